The tests of refused token requests are uneven. A wrong password and a bad delegation are held to a status and an error name, but nothing checks that the refusal carries no token, and a replayed authorization code is held to its status alone. Beyond replay, no test redeems a code with a changed, missing or foreign field, because the whole browser sign-in sits inside one long test and cannot be reused. We want every such refusal held to the same standard, and the authorization code grant covered for mismatched redemptions, with today's checks kept.

The authorization code test does everything in one body. It creates a non-redirecting client with cookies, builds the authorize address, opens the login page, posts a wrong password, posts the right one, reads the code from the callback, redeems it, replays it and finally asks for the user's profile. The only refused redemption it knows is the replay. Any other refused redemption needs a fresh code, and getting one today means copying most of that body.

The refusals that do exist are checked in slightly different ways. The wrong password, the altered delegation token and the removed operator's token each compare the status with 400 and the "error" member with invalid_grant. The replayed code compares only the status. None of them looks at whether a token member is present beside the error.

A small example shows the difference. Suppose the replay answers 400 with a body of {"error":"invalid_request"}. The present line reads Status, finds BadRequest and passes. Under the new line the error name is compared with invalid_grant, so the same answer fails. Now suppose a wrong password answers 400 with invalid_grant and also an access_token member. Both present assertions pass, whereas the new check stops at the token member and names it in its message.

I want one helper for this, Refusal, which takes the tuple that Token already returns. It asserts the 400, asserts that access_token, id_token and refresh_token are all absent, and returns a non-empty error. Returning the error rather than taking the expected one as a parameter matters, because not every refusal should be pinned to a name. Where the name is settled the test writes it out in an ordinary Assert.Equal, and elsewhere the call stands alone.

For the code grant I split the long body along its natural steps instead of adding a second flow beside it. Browser makes the client, CodeRequest builds an authorize address and hands back the redirect address and verifier belonging to it, OpenLogin goes as far as the login page, and SignInForCode returns the complete redemption form. Most of the existing statements, including the ones that check the login address, the callback and the state, stay where they are and simply become the bodies of these helpers.

The alternative is to hold a code in the shared fixture and let several tests use it. That cannot work, since the existing test itself establishes that a code is redeemed once, and a refused attempt may well spend it too. Each new test therefore signs in on its own with a fresh client. That costs a few more requests per test, but no test depends on another having run first.

Each refusal starts from the form that the successful test redeems and changes exactly one thing. That is what gives the result meaning: the unaltered form is accepted in AuthorizationCodeWithPkceSignsInThroughTheForm, so a refusal can be put down to the single difference. The With helper copies the form and replaces one value. If the key were misspelt, the form would go through unchanged and be redeemed, and Refusal would then fail on the status, so the mistake could not pass silently.

Three fields get the same treatment in one theory: code, redirect_uri and code_verifier, each with an "x" appended. The verifier is 32 random bytes encoded to 43 characters, so with the extra character it has 44 and still consists of permitted characters. Its hash no longer equals the challenge, and the length by itself gives no reason for refusal. The redirect address ends in login-callbackx instead of login-callback and so no longer matches the one sent to authorize.

Two further cases do not fit the theory. In one the verifier is left out altogether, which exercises a missing field rather than a wrong one. In the other the desktop client presents a code issued to the browser client. I use a client that the password tests already rely on, because an invented client id would only show that unknown clients are turned away and would say nothing about a code in the wrong hands.

For these mismatches I deliberately do not pin the error name. A server may reasonably answer a wrong redirect address or a client without that grant with something other than invalid_grant, and I have not confirmed which name this host chooses. The status, the presence of an error and the absence of tokens are what a caller depends on. The replay is different: a spent code is the textbook invalid_grant, so there I compare the name.

The wrong-password post in the middle of the sign-in needs a home of its own, or every code test would repeat it. It moves to a separate test that keeps the 401 and also asserts that no Location header comes back, which the present comment claims but nothing checks. The test then calls SignInForCode on the same client. That helper begins by requiring a redirect to the login page, so it shows that the failed attempt left the client signed out, and it goes on to sign in with the right password. The sequence of wrong then right therefore survives, although the right password is now posted to a freshly opened login page and not to the one first used.

The removed operator's test has room for one more refusal at almost no cost. It already builds a password form for an operator whose row it then deletes. If I keep that form in a local, I can send it again after the deletion and expect invalid_grant, just as for the delegation. The delegation check shows the old token is no longer honoured, and the repeated password grant shows that no new one is issued. This presumes the operator is looked up afresh on each request, which the existing delegation refusal already suggests.

A few details need care. The form must be an explicitly typed array of string pairs, since the code comes out of the parsed query as a StringValues and relies on conversion to string. The client has to be created by the test and passed in, because the successful test still uses it for the userinfo request and disposes it at the end. The opening comment of the file should also mention the shared refusal check and the shared browser steps.

What the tests should pin down in the end is simple. An untouched form yields tokens once, the same form a second time yields invalid_grant, and a form with one field changed, missing or foreign yields a 400 with an error and nothing usable. The name of the successful test stays as it is, as do its checks of the nonce, the subject and the user name.

@@ -3,7 +3,9 @@
  * the shared Hosts fixture. Small helpers build a form body, post it to connect/token and return
  * the status code with the parsed JSON body. Tests then read the claims of the returned JWT
  * without validating it. The grants covered are password, delegation, client credentials, and
- * authorization code with PKCE. Tests that need an extra operator or client write rows straight
+ * authorization code with PKCE. Most refused grants go through one helper, which requires status
+ * 400, an error and no token. The code tests share the browser steps that lead to a code, and
+ * each signs in for itself. Tests that need an extra operator or client write rows straight
  * into the database with hosts.Execute and delete them again. The last test calls the
  * request-address helper on a bare HttpContext, with no host at all.
  */
@@ -60,6 +62,27 @@
     static JwtSecurityToken Read(JsonElement body, string name = "access_token") =>
         new JwtSecurityTokenHandler().ReadJwtToken(body.GetProperty(name).GetString());
 
+    /// <summary>
+    /// Holds an answer to the form of an OAuth refusal: status 400, no token of any kind, and an
+    /// "error" member. The error is returned, so a test can compare it where its name is settled.
+    /// </summary>
+    static string Refusal((HttpStatusCode Status, JsonElement Body) answer)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, answer.Status);
+        foreach (var name in new[] { "access_token", "id_token", "refresh_token" })
+            Assert.False(answer.Body.TryGetProperty(name, out _), $"The refused grant carries {name}.");
+        var error = answer.Body.GetProperty("error").GetString();
+        Assert.False(string.IsNullOrEmpty(error));
+        return error;
+    }
+
+    /// <summary>
+    /// Copies a form with the value of one field replaced. The other fields keep their values and
+    /// their order.
+    /// </summary>
+    static (string Key, string Value)[] With((string Key, string Value)[] form, string key, string value) =>
+        form.Select(p => (p.Key, p.Key == key ? value : p.Value)).ToArray();
+
     [Fact]
     public async Task PasswordGrantGivesTheOperatorsFlexClaimsAndRefusesAWrongPassword()
     {
@@ -75,10 +98,8 @@
         Assert.Equal("3", token.Claims.Single(p => p.Type == "flex:adminLevel").Value);
         Assert.Equal(hosts.UserName, token.Claims.Single(p => p.Type == "role").Value);
 
-        (status, body) = await PasswordGrant("not-" + Hosts.Password);
         // A wrong password is an OAuth error, answered with 400 and invalid_grant rather than 401.
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Equal("invalid_grant", body.GetProperty("error").GetString());
+        Assert.Equal("invalid_grant", Refusal(await PasswordGrant("not-" + Hosts.Password)));
     }
 
     [Fact]
@@ -119,11 +140,9 @@
         Assert.Equal(hosts.OperatorKey.ToString(), token.Subject);
         Assert.Equal("flex.draravan.web", token.Claims.Single(p => p.Type == "flex:client").Value);
 
-        (status, delegated) = await Token(Delegate(body.GetProperty("access_token").GetString() + "x"));
         // Appending "x" alters the token's last segment, its signature, so the exchange fails as
         // invalid_grant.
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Equal("invalid_grant", delegated.GetProperty("error").GetString());
+        Assert.Equal("invalid_grant", Refusal(await Token(Delegate(body.GetProperty("access_token").GetString() + "x"))));
     }
 
     [Fact]
@@ -138,16 +157,18 @@
             INSERT INTO dbo."DRARAVANOperators" ("UniqueKey", "OperatorUserName", "OperatorProfileName", "OperatorPassword", "OperatorFileCheck", "OperatorEnabled")
             VALUES (@key, @name, @profile, @password, false, 1)
             """, ("key", key), ("name", name), ("profile", hosts.UserName), ("password", "OE3" + Flex.FileSpecification.OOFile.DraravanStringEncrypt(Hosts.Password)));
-        var (_, body) = await Token(("grant_type", "password"), ("client_id", "flex.companion.desktop"),
-            ("username", name), ("password", Hosts.Password), ("scope", "openid flex_api"));
+        (string, string)[] password = { ("grant_type", "password"), ("client_id", "flex.companion.desktop"),
+            ("username", name), ("password", Hosts.Password), ("scope", "openid flex_api") };
+        var (_, body) = await Token(password);
         // The row is removed after the token is issued. The token still parses, but its subject no
         // longer names an operator, and the delegation below must be refused.
         await hosts.Execute("""DELETE FROM dbo."DRARAVANOperators" WHERE "UniqueKey" = @key""", ("key", key));
 
         var (status, delegated) = await Token(("grant_type", "delegation"), ("client_id", "flex.draravan.web"), ("client_secret", "<client-secret>"),
             ("scope", "flex_api"), ("token", body.GetProperty("access_token").GetString()));
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Equal("invalid_grant", delegated.GetProperty("error").GetString());
+        Assert.Equal("invalid_grant", Refusal((status, delegated)));
+        // The password form that gave a token before the row was removed gives none now.
+        Assert.Equal("invalid_grant", Refusal(await Token(password)));
     }
 
     [Fact]
@@ -178,16 +199,22 @@
         }
     }
 
-    [Fact]
-    public async Task AuthorizationCodeWithPkceSignsInThroughTheForm()
-    {
-        // Acts as a browser. Redirects are not followed, so each Location header can be read. The
-        // cookie container carries the sign-in cookie from the login post into the next authorize
-        // request.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
-        {
-            BaseAddress = hosts.Identity.BaseAddress
-        };
+    /// <summary>
+    /// Acts as a browser. Redirects are not followed, so each Location header can be read. The
+    /// cookie container carries the sign-in cookie from the login post into the next authorize
+    /// request. Each call starts signed out.
+    /// </summary>
+    HttpClient Browser() => new(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
+    {
+        BaseAddress = hosts.Identity.BaseAddress
+    };
+
+    /// <summary>
+    /// Builds an authorize request with a verifier of its own, and returns with it the two values
+    /// that the later redemption of the code has to repeat or prove.
+    /// </summary>
+    static (string Authorize, string RedirectUri, string Verifier) CodeRequest()
+    {
         const string redirectUri = "http://127.0.0.1:5000/authentication/login-callback";
         // 32 random bytes, base64url-encoded without padding, give a 43-character verifier. The
         // challenge below is base64url(SHA-256(verifier)), matching method S256.
@@ -199,6 +226,15 @@
             ["code_challenge"] = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)))
         });
 
+        return (authorize, redirectUri, verifier);
+    }
+
+    /// <summary>
+    /// Sends a signed-out browser to authorize and returns the login page it is redirected to. The
+    /// assertion fails for a browser that is signed in already.
+    /// </summary>
+    async Task<(string Login, string ReturnUrl)> OpenLogin(HttpClient browser, string authorize)
+    {
         // With no sign-in cookie, authorize redirects to the login page and carries the whole
         // authorize request in ReturnUrl.
         var login = (await browser.GetAsync(authorize)).Headers.Location!.ToString();
@@ -206,9 +242,17 @@
         // The Location is relative, so it is resolved against the base address before its query is
         // parsed.
         var returnUrl = QueryHelpers.ParseQuery(new Uri(hosts.Identity.BaseAddress, login).Query)["ReturnUrl"].ToString();
-        var wrong = await browser.PostAsync(login, Form(("ReturnUrl", returnUrl), ("username", hosts.UserName), ("password", "wrong")));
-        // The login form answers a bad password with 401 and no redirect.
-        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        return (login, returnUrl);
+    }
+
+    /// <summary>
+    /// Signs the fixture's user in through the login form and returns the form that redeems the
+    /// code, not yet sent. A code is good for one redemption, so every test signs in for itself.
+    /// </summary>
+    async Task<(string Key, string Value)[]> SignInForCode(HttpClient browser)
+    {
+        var (authorize, redirectUri, verifier) = CodeRequest();
+        var (login, returnUrl) = await OpenLogin(browser, authorize);
         var signedIn = await browser.PostAsync(login, Form(("ReturnUrl", returnUrl), ("username", hosts.UserName), ("password", Hosts.Password)));
         // A successful sign-in redirects back to authorize. Following that redirect with the new
         // cookie yields a redirect to the client's redirect_uri carrying code and state.
@@ -217,16 +261,23 @@
         var query = QueryHelpers.ParseQuery(callback.Query);
         Assert.Equal("s1", query["state"]);
 
-        (string, string)[] exchange = { ("grant_type", "authorization_code"), ("client_id", "flex.draravan.blazor"),
-            ("code", query["code"]), ("redirect_uri", redirectUri), ("code_verifier", verifier) };
         // The code is redeemed with the same redirect_uri and the verifier whose hash was sent as
         // the challenge.
+        return new (string, string)[] { ("grant_type", "authorization_code"), ("client_id", "flex.draravan.blazor"),
+            ("code", query["code"]), ("redirect_uri", redirectUri), ("code_verifier", verifier) };
+    }
+
+    [Fact]
+    public async Task AuthorizationCodeWithPkceSignsInThroughTheForm()
+    {
+        using var browser = Browser();
+        var exchange = await SignInForCode(browser);
         var (status, body) = await Token(exchange);
         Assert.Equal(HttpStatusCode.OK, status);
         // The nonce sent to authorize comes back in the id_token.
         Assert.Equal("n1", Read(body, "id_token").Claims.Single(p => p.Type == "nonce").Value);
         // A code is redeemed once.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Token(exchange)).Status);
+        Assert.Equal("invalid_grant", Refusal(await Token(exchange)));
 
         var userInfo = new HttpRequestMessage(HttpMethod.Get, "connect/userinfo");
         userInfo.Headers.Authorization = new AuthenticationHeaderValue("Bearer", body.GetProperty("access_token").GetString());
@@ -238,6 +289,56 @@
     }
 
     [Fact]
+    public async Task TheLoginFormRefusesAWrongPasswordAndThenTakesTheRightOne()
+    {
+        using var browser = Browser();
+        var (login, returnUrl) = await OpenLogin(browser, CodeRequest().Authorize);
+        var wrong = await browser.PostAsync(login, Form(("ReturnUrl", returnUrl), ("username", hosts.UserName), ("password", "wrong")));
+        // The login form answers a bad password with 401 and no redirect.
+        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        Assert.Null(wrong.Headers.Location);
+        // SignInForCode has to be sent to the login page again, so this also shows that the refused
+        // post left the browser signed out.
+        await SignInForCode(browser);
+    }
+
+    /// <summary>
+    /// The form differs from the one redeemed above in a single value. Only the shape of the refusal
+    /// is checked, since the error's name may differ from field to field.
+    /// </summary>
+    [Theory]
+    [InlineData("code")]
+    [InlineData("redirect_uri")]
+    [InlineData("code_verifier")]
+    public async Task ACodeIsRefusedWhenAFieldOfItsRedemptionIsAltered(string field)
+    {
+        using var browser = Browser();
+        var exchange = await SignInForCode(browser);
+        // The altered verifier has 44 characters, still a permitted length, so it is its hash that
+        // no longer fits the challenge.
+        var altered = exchange.Single(p => p.Key == field).Value + "x";
+        Refusal(await Token(With(exchange, field, altered)));
+    }
+
+    [Fact]
+    public async Task ACodeIsRefusedWithoutItsVerifier()
+    {
+        using var browser = Browser();
+        var exchange = await SignInForCode(browser);
+        Refusal(await Token(exchange.Where(p => p.Key != "code_verifier").ToArray()));
+    }
+
+    [Fact]
+    public async Task ACodeIsRefusedToAnotherClient()
+    {
+        using var browser = Browser();
+        var exchange = await SignInForCode(browser);
+        // The desktop client is known to the host, as the password tests show, but the code was
+        // issued to another client.
+        Refusal(await Token(With(exchange, "client_id", "flex.companion.desktop")));
+    }
+
+    [Fact]
     public void TheCallersAddressIsTheConnectionsUnlessForwardedHeadersAreAskedFor()
     {
         var context = new DefaultHttpContext();
